The scan-to-withdraw dialog has almost no protection against failures. If the scan service throws during either polling loop, for example because the network drops for a moment, the background thread dies with an unhandled exception instead of retrying, which probably takes the whole application down. If the QR image cannot be built, the constructor throws straight into the withdraw screen. A form that closes just as the thread updates it can also fail. Transient service errors should be logged and retried, and a failed QR build should show a retryable message instead of throwing.

The form runs a single background thread, `_threadScaned`, that polls the sweep code service in two loops. The first asks `GetQRCodeIsScanedMINETIA` whether the code has been scanned. The second asks `GetSignatureValue` for the signature. Both loops only handle the "not yet" answer, which they log and follow with a 3000 ms sleep. Neither call is wrapped in anything, so any exception from the service escapes the loop and the thread method. On the .NET Framework an unhandled exception on a background thread probably terminates the process. A network hiccup during a three-minute wait is not exotic, so this is the most serious gap.

The fix I want in the loops is to treat an exception like a negative answer. It gets logged with the exception attached, through the existing `LogHelper.WriteLog(string, Exception)` overload that `SetControlLanguage` already uses, and the loop goes round again after the usual `Thread.Sleep(TimeSpan)`. I do not want to end the thread or show an error on the first failure. The loops already have a natural deadline: `timerSX` hides the code after 180 seconds, and `timerOverTime` gives the signature step another 180 seconds. Both then abort the thread and offer the refresh button. Retrying within that window is the behaviour the timers were built around, and it keeps a single dropped request from costing the user a fresh scan.

One subtlety is `Thread.Abort`. Both timer handlers and `FrmSweepCodeLayerWithdrawal_FormClosed` stop the thread by aborting it, and a `ThreadAbortException` raised inside the service call would be caught by a plain `catch (Exception)`. The runtime rethrows it at the end of the catch anyway, so the thread would still stop, but it would first be logged as a service error, which is misleading. So each catch has a `catch (ThreadAbortException) { throw; }` in front of the general one. `System.Threading` is already imported, so no new using is needed.

I am also restructuring the loop bodies a little. Today the result goes into a local and an if/else decides whether to break or log "未扫码". If I keep the else after a catch, it would log "not scanned" for a call that actually threw. I am moving the break and the "not yet" log inside the try, so each round that does not end the loop produces exactly one log line: the answer, or the exception. The existing messages "扫码撤标--获取是否已扫码：未扫码。" and "扫码撤标--获取签名值失败:" stay word for word. The new exception lines get their own wording, so the two cases can be told apart in the log.

The second weakness is the UI hand-off. Both methods check `IsHandleCreated` and then call `this.Invoke`. That is check-then-act. If the form is closed and its handle destroyed between the two, `Invoke` throws `InvalidOperationException`, or `ObjectDisposedException` once the form is disposed, and again nothing catches it. Repeating the try/catch three times inline would be noisy. Instead I am adding one private helper. It returns false without doing anything when there is no handle, runs the action through `Invoke` otherwise, and returns false after logging if the form went away during the call. `ObjectDisposedException` derives from `InvalidOperationException`, so a single catch covers both. I deliberately do not swallow every exception there. A failure inside the delegate itself is a different bug, and hiding it behind "form closed" would mislead.

The helper keeps the existing flow. After the scan, the switch to the signature step is still skipped without a handle, and the thread still goes on to `GetSignatureValue`; I am updating that comment to mention the closing case too. After the signature arrives, the 3-second pause and the final `DialogResult = DialogResult.OK` happen only if the first update actually ran. That matches today's nesting under `IsHandleCreated`, except that a form closing mid-call now ends quietly instead of with an exception.

The third gap is in `CreateQRCode`. `QRCodeCreator.CreateQRCode` is called unguarded, and `CreateQRCode` runs from the constructor. The withdraw screen builds this form with `new FrmSweepCodeLayerWithdrawal(this, x, y, bmpImage)`, so any failure to render the image surfaces there as a constructor exception. It also surfaces from `btnSX_Click` on refresh, where it would be unhandled in a click handler. Without an image there is nothing to scan, so starting the polling thread or the expiry timer makes no sense. Instead I am logging the exception and showing the same expired panel that `timerSX_Tick` shows, with `lblSX`, `btnSX` and `pnlSX` visible and the code and loading label hidden. The panel carries a message that the code could not be generated, and the method returns. The refresh button then already does the right thing, since `btnSX_Click` makes the picture visible, hides the panel and calls `CreateQRCode` again with a new id.

For that message I use `GetValueByKey` with a new key and a Chinese default, in the same pattern as the other texts in this form, so the message still shows if the language file has no entry. The local for the rendered image becomes an `Image` declared before the try. `picQRCode.Image` takes an `Image`, so that assignment stays valid whatever concrete type the creator returns. The previous image is only swapped and disposed after a successful build, so a failed build leaves the old bitmap alone.

That constructor change is the one a caller would notice. When rendering fails, the form now constructs normally and shows a retryable message instead of throwing. Nothing else about the constructor's signature or what it starts changes.

Here are two examples. Suppose the fifth scan poll throws a connection error. Today the thread ends with an unhandled exception, probably taking the program with it. With the new lines, the log gets "扫码撤标--获取是否已扫码时出错" with the exception, the thread sleeps 3000 ms and polls the same `_TId` again. If the user then scans within the 180-second window, the flow continues to the signature step as before. Second, suppose the form is closed just after a successful signature fetch, while the thread is inside the first `Invoke`. Today that call throws out of the thread. Now the helper logs it, returns false, and the thread skips the pause and the OK and simply ends.

A test should pin down several things. A fake service whose scan check throws once and then returns true must still reach the signature step. A fake whose signature call throws must be retried rather than ending the thread. An abort during a service call must not produce an error log line. A QR creator failure must leave the refresh panel showing with no thread started and `timerSX` still disabled.

@@ -109,7 +109,25 @@
                                    + ";unifiedTransactionCode=" + _unifiedTransactionCode
                                    + ";userType=" + userType;
             LogHelper.WriteLog("生成撤标二维码：" + appSign);
-            var bitmap = QRCodeCreator.CreateQRCode(appSign, this.picQRCode.Size);
+            Image bitmap = null;
+            try
+            {
+                bitmap = QRCodeCreator.CreateQRCode(appSign, this.picQRCode.Size);
+            }
+            catch (Exception ex)
+            {
+                // Without an image there is nothing to scan, so no polling or expiry timer is
+                // started; the expired panel offers the refresh button to try again with a new id.
+                LogHelper.WriteLog("生成撤标二维码时出错", ex);
+                picQRCode.Visible = false;
+                lblLoading.Visible = false;
+                pnlSX.Visible = true;
+                lblSX.Visible = true;
+                btnSX.Visible = true;
+                picScaned.Visible = false;
+                lblSX.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_createQRCodeFailed", "二维码生成失败，请刷新重试");
+                return;
+            }
             // The previous bitmap is disposed after the swap, so repeated refreshes do not pile up
             // images.
             var oldImage = picQRCode.Image;
@@ -136,39 +154,45 @@
             // either timer handler or on closing the form stops it.
             while (true)
             {
-                //是否已扫码
-                var result = _sweepCodeService.GetQRCodeIsScanedMINETIA(this._TId, out callBackMsg);
-                if (result)
-                {
-                    break;
-                }
-                else
-                {
+                try
+                {
+                    //是否已扫码
+                    if (_sweepCodeService.GetQRCodeIsScanedMINETIA(this._TId, out callBackMsg))
+                    {
+                        break;
+                    }
                     LogHelper.WriteLog("扫码撤标--获取是否已扫码：未扫码。" + callBackMsg);
                 }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A failed call (for example a network error) is logged and retried on the
+                    // next round instead of ending the thread with an unhandled exception.
+                    LogHelper.WriteLog("扫码撤标--获取是否已扫码时出错", ex);
+                }
                 Thread.Sleep(TimeSpan);
             }
 
 
-            // Without a handle the UI switch is skipped, but the thread still goes on to fetch the
-            // signature.
-            if (IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    timerSX.Enabled = false;
-                    // The QR expiry stops and a second 180000 ms limit begins for the signature
-                    // step.
-                    timerOverTime.Enabled = true;
-                    pnlSX.Visible = true;
-                    lblSX.Visible = false;
-                    btnSX.Visible = false;
-                    picScaned.Visible = true;
-                    LogHelper.WriteLog("扫码撤标--获取是否已扫码：已扫码");
-                    lblLoading.Visible = true;
-                    lblLoading.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_getSianatureValue", "已扫码，正在获取签名值...");
-                }));
-            }
+            // Without a handle, or when the form is closing, the UI switch is skipped, but the
+            // thread still goes on to fetch the signature.
+            TryInvokeOnForm(() =>
+            {
+                timerSX.Enabled = false;
+                // The QR expiry stops and a second 180000 ms limit begins for the signature
+                // step.
+                timerOverTime.Enabled = true;
+                pnlSX.Visible = true;
+                lblSX.Visible = false;
+                btnSX.Visible = false;
+                picScaned.Visible = true;
+                LogHelper.WriteLog("扫码撤标--获取是否已扫码：已扫码");
+                lblLoading.Visible = true;
+                lblLoading.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_getSianatureValue", "已扫码，正在获取签名值...");
+            });
 
             // Runs on this same thread, so aborting _threadScaned also stops the signature
             // polling.
@@ -186,40 +210,73 @@
             {
                 // Uses the shared application access token; the time and result outputs are not
                 // kept by this form.
-                var isSuccess = _sweepCodeService.GetSignatureValue(Consts.AccessToken_AppService, this._TId, out mTime, out result, out errorMsg);
-                if (isSuccess)
-                {
-                    break;
-                }
-                else
-                {
+                try
+                {
+                    if (_sweepCodeService.GetSignatureValue(Consts.AccessToken_AppService, this._TId, out mTime, out result, out errorMsg))
+                    {
+                        break;
+                    }
                     LogHelper.WriteLog("扫码撤标--获取签名值失败:" + errorMsg);
                 }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // As in the scan loop, an exception from the service is logged and the call
+                    // is repeated after the usual pause.
+                    LogHelper.WriteLog("扫码撤标--获取签名值时出错", ex);
+                }
                 Thread.Sleep(TimeSpan);
             }
 
-            if (IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    // Once the signature has arrived, Cancel is disabled, leaving OK as the only
-                    // result.
-                    btnCancel.Enabled = false;
-                    LogHelper.WriteLog("扫码撤标--获取签名值成功，开始撤标");
-                    lblLoading.Visible = true;
-                    lblLoading.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_startWithdraw", "扫码成功，即将开始撤标...");
-                }));
+            if (TryInvokeOnForm(() =>
+            {
+                // Once the signature has arrived, Cancel is disabled, leaving OK as the only
+                // result.
+                btnCancel.Enabled = false;
+                LogHelper.WriteLog("扫码撤标--获取签名值成功，开始撤标");
+                lblLoading.Visible = true;
+                lblLoading.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_startWithdraw", "扫码成功，即将开始撤标...");
+            }))
+            {
                 // The 3-second pause keeps the message on screen before the dialog closes.
                 Thread.Sleep(TimeSpan);
-                if (IsHandleCreated)
-                {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        // Setting DialogResult on a modal form closes it and hands OK back to the
-                        // caller.
-                        DialogResult = DialogResult.OK;
-                    }));
-                }
+                TryInvokeOnForm(() =>
+                {
+                    // Setting DialogResult on a modal form closes it and hands OK back to the
+                    // caller.
+                    DialogResult = DialogResult.OK;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Returns false without running it when the handle does
+        /// not exist yet, or when the form is closed or disposed while the call is on its way, so
+        /// that a closing form does not end the polling thread with an unhandled exception.
+        /// </summary>
+        private bool TryInvokeOnForm(MethodInvoker action)
+        {
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(action);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also covers ObjectDisposedException, which derives from it.
+                LogHelper.WriteLog("扫码撤标--窗体已关闭，界面未更新", ex);
+                return false;
             }
         }
 
